A filing type can only be found by its numeric id today, although the reports themselves carry a FormPF or AIFMD code. Anyone reading a report back has to search the static lists by hand to get from that code to the type. Let callers look up a filing type by its FormPF code or by its AIFMD code, and fill an existing instance from either one. A code should match exactly and only for its own report. An unknown code gives null, or leaves the instance as it was. Lookup by id must behave as before.

The class offers two ways in, and both start from an integer. GetById takes an id and returns the shared static entry, and Initialize takes an id and fills the current instance. Each entry also has a FormPFId and, for Initial and Amendment, an AIFMDId, and the header comment describes these as the codes of the two reports. Nothing in these entry points accepts such a code, so the natural key of a filed report is the one key the class cannot resolve.

The data for the lookup is already there. FormPFFilingTypes holds all five types and AIFMDFilingTypes holds Initial and Amendment, so a caller with a code can write the search themselves. The awkward part is that each caller then has to choose the right list, compare the right property and decide what an unmatched code means. Those are decisions about filing types, and they belong beside the lists.

I want two separate lookups, GetByFormPFId and GetByAIFMDId, and not one method that tries both codes. The id lookup can afford to go through the FormPF list and then the AIFMD list because an id means the same thing in either. A code does not: it belongs to one report. If an AIFMD report contains a FormPF code, that is a mistake in the report, and a combined search would quietly accept it. With separate methods the caller states which report they are reading, and a code from the other one gives null.

Two inputs show the difference. With the id 2, GetById returns Amendment both before and after this change. With the text "AMND" there is currently no method to pass it to. Afterwards GetByAIFMDId("AMND") compares it with the AIFMDId of the two entries in AIFMDFilingTypes and returns Amendment, while GetByFormPFId("AMND") compares it with the FormPF codes and returns null. The reverse holds for "PF-AMEND", which only the FormPF lookup recognises.

The AIFMD search has to run over AIFMDFilingTypes and not over the longer list. Update, Transition and Final leave AIFMDId null, as the comment on the list says. Searching all five for a null code would therefore match the first of those three and report a type AIFMD does not accept. Restricted to Initial and Amendment, which both carry a code, a null argument finds nothing and the result is null. No special null check is needed, because String.Equals on two strings handles null on either side.

Matching is exact: String.Equals with two strings is an ordinal, case-sensitive comparison. I considered ignoring case or trimming whitespace, but these are fixed codes for a report, and a lower-case "amnd" is not the same value. Being lenient would hide a malformed report, and a caller that wants leniency can normalise the text first. The doc comments say the match is exact so that nobody has to discover it.

The returned object deserves the same warning GetById already has. It is the shared static instance, and its properties have public setters, so changing one changes the entry for everybody. I keep that behaviour for the code lookups, because returning copies from some lookups and shared entries from another would be more confusing than useful. Callers who want their own object should fill one, which is why the filling side needs a counterpart too.

For that side I add InitializeByFormPFId and InitializeByAIFMDId. Overloading Initialize with a string would not say which report the code comes from, and two string overloads cannot coexist anyway. Both follow the existing contract: an unmatched code returns early and the instance keeps its values. An instance currently holding Amendment that is given the unknown code "XYZ" still holds Amendment afterwards. A caller who needs to know whether a code was recognised can call the matching lookup and test for null.

Initialize currently assigns Id, Name, FormPFId and AIFMDId one after another from the entry it found. With three methods filling an instance, repeating those four assignments would invite one of them to fall behind when a property is added. I move them into a private FillFrom, and Initialize calls it where the assignments stand now. The same four values are set in the same order, so filling by id gives what it gives today. The new members are all methods, so the class gains no field or property that a serializer might pick up.

A few comments need to keep pace. The header describes how the id searches run through the lists, and it should also say that lookups by code use one list only. The note on the AIFMD list can spell out that no AIFMD code leads to the three types without one. The summaries of GetById and Initialize should point to their counterparts, since a reader looking for a lookup by code will most likely start there.

Tests should pin that each code in a list returns the very entry that holds it, that a code from the other report gives null, and that null, an empty string and a different casing all give null from both lookups. For filling, a fresh instance given "AMND" through the AIFMD variant should equal Amendment and also carry the id 2, which has to be asserted separately because the header says equality uses only the name and the codes. One more case should confirm that an unknown code leaves all four properties untouched, and another that Initialize by id still sets all four.

@@ -1,7 +1,8 @@
 /*
  * Filing types for the FormPF and AIFMD reports, where an entry carries a FormPF code and, for
  * some types, an AIFMD code too. Two static lists mark which types each report accepts. GetById
- * and Initialize both search the FormPF list first and then the AIFMD list. Equality and hashing
+ * and Initialize both search the FormPF list first and then the AIFMD list. Lookups by report
+ * code search only that report's list and need an exact match. Equality and hashing
  * use the name and both codes, so a deserialized copy still equals its static entry.
  */
 using System;
@@ -25,13 +26,15 @@
         /// </summary>
         public static FilingType[] FormPFFilingTypes = new FilingType[] { Initial, Amendment, Update, Transition, Final };
         /// <summary>
-        /// Only Initial and Amendment carry an AIFMDId; Update, Transition and Final leave it null.
+        /// Only Initial and Amendment carry an AIFMDId; Update, Transition and Final leave it null,
+        /// so no AIFMD code leads to those three.
         /// </summary>
         public static FilingType[] AIFMDFilingTypes = new FilingType[] { Initial, Amendment };
 
         /// <summary>
         /// Returns the shared static instance itself, so setting its properties changes that entry
-        /// for every user; an id outside 1 to 5 gives null.
+        /// for every user; an id outside 1 to 5 gives null. To start from a report code, use
+        /// GetByFormPFId or GetByAIFMDId.
         /// </summary>
         public static FilingType GetById(int id)
         {
@@ -46,6 +49,26 @@
             return ft;
         }
 
+        /// <summary>
+        /// Finds the type for the code a FormPF report carries, such as "PF-AMEND" for Amendment.
+        /// The match is exact; an unknown code or an AIFMD code gives null. Like GetById, returns
+        /// the shared static instance.
+        /// </summary>
+        public static FilingType GetByFormPFId(string formPFId)
+        {
+            return FormPFFilingTypes.FirstOrDefault(x => String.Equals(x.FormPFId, formPFId));
+        }
+
+        /// <summary>
+        /// Finds the type for the code an AIFMD report carries, such as "AMND" for Amendment.
+        /// Searches only the AIFMD list, because the other types have a null AIFMDId that a null
+        /// code would match. Otherwise works like GetByFormPFId.
+        /// </summary>
+        public static FilingType GetByAIFMDId(string aifmdId)
+        {
+            return AIFMDFilingTypes.FirstOrDefault(x => String.Equals(x.AIFMDId, aifmdId));
+        }
+
         private string _formPFId;
         public string FormPFId { get { return _formPFId; } set { _formPFId = value; } }
 
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Unlike GetById, fills this instance from the matching entry; an unknown id returns early
-        /// and keeps the current values.
+        /// and keeps the current values. InitializeByFormPFId and InitializeByAIFMDId do the same
+        /// from a report code.
         /// </summary>
         public override void Initialize(int id)
         {
@@ -67,6 +91,37 @@
                     return;
             }
 
+            FillFrom(ft);
+        }
+
+        /// <summary>
+        /// Fills this instance from the entry with the given FormPF code; an unknown code keeps the
+        /// current values.
+        /// </summary>
+        public void InitializeByFormPFId(string formPFId)
+        {
+            FilingType ft = GetByFormPFId(formPFId);
+            if (ft == null)
+                return;
+
+            FillFrom(ft);
+        }
+
+        /// <summary>
+        /// Fills this instance from the entry with the given AIFMD code; an unknown code keeps the
+        /// current values.
+        /// </summary>
+        public void InitializeByAIFMDId(string aifmdId)
+        {
+            FilingType ft = GetByAIFMDId(aifmdId);
+            if (ft == null)
+                return;
+
+            FillFrom(ft);
+        }
+
+        private void FillFrom(FilingType ft)
+        {
             Id = ft.Id;
             Name = ft.Name;
             FormPFId = ft.FormPFId;
